When a player taps a member in the guild member list, the page is told who was tapped, but the row itself shows nothing. In a list of similar rows it is hard to tell whom a follow-up action would apply to.

Let a member list show which member is currently chosen. At most one member is marked, the mark follows the member and not the row when rows are reused for other members, and the choice is forgotten when the page closes. This should be opt-in: lists and prefabs that do not ask for it must look and behave as now.

The row already knows when it is tapped. OnClickThis hands the stored member data to the callback given in SetData, and that is all it does. No widget reflects the tap, and the row has no field that could say "this is the chosen one". Any page that wants to show a choice has to invent both the state and the drawing outside the row, although the row owns every other widget it displays.

The tempting small answer is a boolean on the row, set on click. That is wrong here because the row is a scroll item: it gets its content through SetData and can be given a different member later. A flag on the row would stay with the widget while the member moves elsewhere, so scrolling could leave the mark on the wrong person. The choice has to be held as a member, and each row has to work out its mark by comparing its own member with it.

A second option is to pass a predicate beside the click callback and let each row ask whether it is chosen. That handles reuse, but not the change itself: when the choice moves from one member to another, two rows must be redrawn, and the tapped row knows nothing about the other. Each page would then have to walk its rows after every click. I prefer a small shared object, Ui_GuildMember_Selection, which holds the chosen member and the rows that show the list, and redraws their marks when the choice moves.

A C# event would also work, but the row would then need a reliable moment to unsubscribe, most naturally OnDestroy. The base class of the row may well have its own Unity message methods, and declaring one here could hide it. Keeping a plain list of rows avoids that. The selection walks the list backwards and drops any row that Unity reports as null, so a destroyed row needs no cleanup call. This relies on the row being a Unity object, which it probably is through BaseScrollItem, given its serialized widgets.

A row joins a selection through a three-argument SetData. The two-argument form stays and passes null for the selection, so current callers compile and keep storing the same two values. The guild member list page keeps its own list of these rows, and nothing forces it to change until it wants the mark. When a row moves to a different selection, or to none, it leaves the old one first. When it is handed the same selection again, as happens on ordinary reuse, membership is untouched and the row is not added twice.

Take two members, A and B, in two rows that share a selection. Today, tapping A's row calls the callback with A, and tapping B's row calls it with B; neither row changes in appearance because of its own click code. With the selection in place, the first tap makes A the chosen member and turns on the mark in A's row. The second makes B the chosen member, and the same pass turns A's mark off and B's on. The callback still receives A and then B.

Now the reuse case. A is chosen, and the row that showed A is given member C and refreshed, while another row is given A and refreshed. The first compares C with A and leaves its mark off; the second compares A with A and turns it on. Nobody has to reset anything, because the mark is always derived from the member the row holds at that moment.

The drawing keeps to the existing rhythm. InitUI blanks the widgets, so it hides the mark too, and Refresh draws it last, after the connect time. There is one new exception to drawing only on Refresh: a change of choice redraws the mark alone, through RefreshSelectedMark, without touching labels or the emblem. The header comment says that drawing happens only on Refresh, so it has to be reworded. One consequence of reset-then-draw is that the mark of a chosen row goes off and on again within a Refresh. For a plain sprite that should not matter, though an animated mark might restart.

Order matters in OnClickThis. I move the choice before the callback runs, so a page that reads the chosen member inside its callback sees the new one. It also means the walk over the rows is finished before any page code runs, so a callback that rebuilds the list cannot disturb the loop.

A row may hold no member at all. Today its click still reaches the callback with null, and I keep that, but such a click does not move the choice: tapping an empty row should not silently clear what the player picked. For the same reason IsSelected returns false for null. Otherwise every empty row would match the state in which nobody is chosen.

Members are compared by reference. I have no identity field in these lines that I could rely on, and guessing one would be worse. The limit is that if the member data is fetched again as new objects, the old choice matches none of them and no row is marked until a member is selected again. Whether the list is really rebuilt that way still has to be checked when a page adopts this; the page can call Select with the new object if it wants to carry the choice over. The comment on the class states the rule.

Forgetting the choice on close belongs in the page base, because CloseUI is the one place that already defines what closing means. Each page gets a selection that it can hand to its rows, and CloseUI clears it before deactivating the object. The donation, journal and skills pages derive from the same base and pay only for an empty object; clearing a selection with nobody chosen returns at once. A page that overrides CloseUI without calling the base version would have to clear the selection itself.

On the prefab side the mark is an optional serialized GameObject, guarded against null like the other widgets. Prefabs without it keep working, and a row that has a mark but no selection simply keeps it hidden. So the feature needs both an assigned mark and a page that passes its selection, which is the opt-in that is wanted.

Tests should pin down that the two-argument SetData never shows a mark, that choosing B after A leaves exactly one mark on, and that a reused row follows its new member. They should also cover an empty row, whose click reaches the callback with null and leaves the choice alone, and CloseUI, after which Selected is null and every mark is off. One more case is worth having: destroy a row that has joined, then change the choice, and check that the remaining rows still update.

@@ -1,16 +1,21 @@
 /*
- * Holds two pieces of the guild member UI: a scroll row that shows one member's emblem, level,
- * nickname, rank, donated experience and last login, and a base class for member pages. The row
- * stores its data and click callback in SetData and draws only on Refresh, which resets every
- * widget first. The page base refreshes before activating its object and simply deactivates on
- * close.
+ * Holds three pieces of the guild member UI: a scroll row that shows one member's emblem, level,
+ * nickname, rank, donated experience and last login, the selection that rows of one list can share,
+ * and a base class for member pages. The row stores its data and click callback in SetData and draws
+ * on Refresh, which resets every widget first; only the selected mark is also redrawn when the
+ * selection changes. The page base refreshes before activating its object, and on close it clears
+ * its selection and deactivates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ui_GuildMember_GridItem : BaseScrollItem
 {
 	[SerializeField]
 	protected Ui_Represent_GridItem m_EmblemGrid;
+	// Optional. Shown only while this row's member is the selected one.
+	[SerializeField]
+	protected GameObject m_SelectedMark;
 	[SerializeField]
 	protected UILabel m_CharLevel;
 	[SerializeField]
@@ -27,6 +32,8 @@
 	private GuildMemberData m_MemberData = null;
 
 	private OnClickMethod m_OnClickMethod = null;
+
+	private Ui_GuildMember_Selection m_Selection = null;
 	
 	public delegate void OnClickMethod(GuildMemberData memData);
 
@@ -34,8 +41,25 @@
 
 	public void SetData(GuildMemberData memData, OnClickMethod onClick)
 	{
+		SetData(memData, onClick, null);
+	}
+
+	// Rows that are given the same selection mark the chosen member among them.
+	public void SetData(GuildMemberData memData, OnClickMethod onClick, Ui_GuildMember_Selection selection)
+	{
 		m_MemberData = memData;
 		m_OnClickMethod = onClick;
+
+		if (m_Selection != selection)
+		{
+			if (m_Selection != null)
+				m_Selection.RemoveRow(this);
+
+			m_Selection = selection;
+
+			if (m_Selection != null)
+				m_Selection.AddRow(this);
+		}
 	}
 
 	public void InitUI()
@@ -56,6 +80,9 @@
 
 		if (m_ConnectTime != null)
 			m_ConnectTime.text = string.Empty;
+
+		if (m_SelectedMark != null)
+			m_SelectedMark.SetActive(false);
 	}
 
 	public void Refresh()
@@ -98,6 +125,8 @@
 		{
 			m_ConnectTime.text = _GetLastConnectString();
 		}
+
+		RefreshSelectedMark();
 	}
 
 	protected virtual string _GetLastConnectString()
@@ -114,6 +143,15 @@
 		return HavanaString.GetLastConnectString(lastTime);
 	}
 
+	// Redraws the selected mark alone, so a changed selection does not redraw the whole row.
+	public void RefreshSelectedMark()
+	{
+		if (m_SelectedMark != null)
+		{
+			m_SelectedMark.SetActive(m_Selection != null && m_Selection.IsSelected(m_MemberData));
+		}
+	}
+
 	public virtual void OnClickShowDetailView()
 	{
 		if (m_MemberData != null)
@@ -124,10 +162,76 @@
 
 	public void OnClickThis()
 	{
+		// The selection moves first, so the callback already sees the new one. An empty row leaves
+		// it as it is.
+		if (m_Selection != null && m_MemberData != null)
+		{
+			m_Selection.Select(m_MemberData);
+		}
+
 		// The callback receives the stored member data, which is null if SetData was given none.
 		if (m_OnClickMethod != null)
 		{
 			m_OnClickMethod(m_MemberData);
+		}
+	}
+}
+
+
+
+// Remembers the chosen member of a list and keeps the marks of the joined rows up to date.
+// Members are compared by reference, so newly created data of the same member does not match.
+public class Ui_GuildMember_Selection
+{
+	private GuildMemberData m_Selected = null;
+	private List<Ui_GuildMember_GridItem> m_ListRow = new List<Ui_GuildMember_GridItem>();
+
+	public GuildMemberData Selected
+	{
+		get { return m_Selected; }
+	}
+
+	public bool IsSelected(GuildMemberData memData)
+	{
+		return memData != null && object.ReferenceEquals(m_Selected, memData);
+	}
+
+	public void Select(GuildMemberData memData)
+	{
+		if (object.ReferenceEquals(m_Selected, memData))
+		{
+			return;
+		}
+
+		m_Selected = memData;
+		_RefreshRows();
+	}
+
+	public void Clear()
+	{
+		Select(null);
+	}
+
+	public void AddRow(Ui_GuildMember_GridItem row)
+	{
+		if (!m_ListRow.Contains(row))
+			m_ListRow.Add(row);
+	}
+
+	public void RemoveRow(Ui_GuildMember_GridItem row)
+	{
+		m_ListRow.Remove(row);
+	}
+
+	private void _RefreshRows()
+	{
+		// Runs backwards because destroyed rows are dropped on the way.
+		for (int i = m_ListRow.Count - 1; i >= 0; --i)
+		{
+			if (m_ListRow[i] == null)
+				m_ListRow.RemoveAt(i);
+			else
+				m_ListRow[i].RefreshSelectedMark();
 		}
 	}
 }
@@ -138,6 +242,9 @@
 {
 	public Ui_GuildMemberPage ParentPage = null;
 
+	// For pages that list members: pass it to the rows in SetData to mark the chosen one.
+	protected Ui_GuildMember_Selection m_MemberSelection = new Ui_GuildMember_Selection();
+
 	public virtual void InitUI()
 	{
 
@@ -156,6 +263,7 @@
 
 	public virtual void CloseUI()
 	{
+		m_MemberSelection.Clear();
 		SelfObject.SetActive(false);
 	}
 }
